The cost below which global extraction leaves an expression in place is fixed at 3, so anyone embedding the extractor cannot tune it for expressions evaluated very often or only rarely. Let each extraction run choose its own limit, keeping 3 as the default and rejecting meaningless values.

The decision to leave a subtree alone on grounds of cost rests on one comparison: when max is below COST_THRESHOLD, markSubtreeIneligible is called for it. COST_THRESHOLD is a public const of 3, so every extractor applies the same trade-off. That number is only an estimate of when evaluating again is cheaper than a global variable. An expression inside a heavily used function may be worth lifting at a lower cost, while a run that wants few generated globals needs a higher bar.

I keep the constant with its name, type and value, since other code may read it, and let it initialise a per-instance field that the comparison uses. A setter suits this better than another constructor argument: OptimizerEE builds the extractor with three arguments and calls extractGlobals straight away, and that keeps working with the limit at 3. The limit is a double, so it can sit between whole-number costs. It has to be set before extractGlobals, because that is where the marking happens, and the setter's comment should say so.

With a highest cost of 2, the present test 2 < 3 holds and the subtree is marked. With the limit set to 2, 2 < 2 is false, so this check no longer marks it. With a cost of 5, 5 < 3 is false today, but a limit of 10 makes the check mark it. The comparison stays strict, so a cost equal to the limit is not held back.

Zero, negative numbers and NaN need refusing. A zero limit would stop the check from catching even zero-cost expressions, which probably include literals, and any less-than comparison with NaN is false, so nothing would be held back by the check at all. Testing for not greater than zero covers all three, and the setter throws before it stores anything. Tests should pin the default of 3, a cost exactly at a custom limit, a raised limit, and the three rejected kinds of value.

@@ -39,10 +39,25 @@
         }
 
         /// <summary>
-        /// Subtrees whose highest estimated cost is below this value are left in place, because
-        /// evaluating them again costs less than a global variable would.
+        /// The default cost threshold. Subtrees whose highest estimated cost is below the threshold
+        /// are left in place, because evaluating them again costs less than a global variable would.
         /// </summary>
         public const int COST_THRESHOLD = 3;
+
+        private double costThreshold = COST_THRESHOLD;
+
+        /// <summary>
+        /// Set the cost threshold for this extractor, in place of the default COST_THRESHOLD.
+        /// This must be called before extractGlobals to have any effect.
+        /// </summary>
+        /// <param name="threshold">the new threshold; must be greater than zero</param>
+        public void setCostThreshold(double threshold) {
+            // Written as a negated test so that NaN is rejected too
+            if (!(threshold > 0)) {
+                throw new global::System.ArgumentOutOfRangeException(nameof(threshold), "Cost threshold must be greater than zero");
+            }
+            costThreshold = threshold;
+        }
 
         public Expression extractGlobals() {
             // Marking must be complete before processTree runs, because processTree treats every
@@ -99,7 +114,7 @@
             // if no child is interesting, then there's no value in offering this expression as an extracted
             // global variable, because none of its ancestors will be offered (and if some are offered,
             // this one will be a subexpression of one of them)
-            if (max < COST_THRESHOLD) {
+            if (max < costThreshold) {
                 markSubtreeIneligible(expr);
             }
 
